Restoring captured blocks and turf owners from the save spells out the same read twice, including the missing-section fallback and the attribute names. Have that rule stated once, so the two sections cannot drift apart, with existing saves restoring exactly as they do now.

The restore code clears OtbBlockTakeover, walks the Captured elements of the BlockTakeover section, then clears OtbTurfAI and walks the Owner elements of the TurfAI section. The two loops differ only in section name, element name and the import method they call. Everything else is repeated: the empty-array fallback for an absent section, and the casts of the code and set attributes. The comment about a missing section sits on the first loop only, although the second behaves the same way, so a later change to one could easily miss the other.

I want one private helper that takes the section, the child element name and the import action. A plain null check replaces the empty-array fallback, which exists only to give foreach something to walk. I keep the ClearForLoad calls outside the helper, because clearing has to happen even when the section is absent, and leaving them in place makes that obvious. I pass lambdas rather than method groups so that the helper does not depend on what ImportCaptured and ImportOwner return.

With a Captured element whose code is "A1" and set is "X", the present loop calls ImportCaptured("A1", "X"), and the helper makes the same call. If set is absent, the cast of a null attribute gives null, so both forms call ImportCaptured("A1", null). If there is no TurfAI section, the present loop walks an empty array and the helper returns at once; either way the registry has been cleared and no owner is imported.

The order stays clear, import, clear, import, inside the same try, so a throw during the first import still skips the turf half. The stored names do not change, so no save needs converting. A test should pin down a populated section, an absent section and an element lacking one attribute, for both registries, plus the case where the first import throws.

@@ -142,22 +142,29 @@
             try
             {
                 // Each registry is cleared before importing, so a reload replaces in-memory state
-                // instead of merging with it. Each Captured or Owner element passes its code and
-                // set attributes; a missing attribute arrives as null.
+                // instead of merging with it. When the save lacks a section, nothing is imported
+                // and that registry stays cleared.
                 OtbBlockTakeover.ClearForLoad();
-                // With no BlockTakeover section, the empty array makes this loop do nothing, and
-                // the registry stays cleared.
-                foreach (XElement c in root?.Element("BlockTakeover")?.Elements("Captured") ?? new XElement[0])
-                    OtbBlockTakeover.ImportCaptured((string)c.Attribute("code"), (string)c.Attribute("set"));
+                ImportCodeSetPairs(root?.Element("BlockTakeover"), "Captured", (code, set) => OtbBlockTakeover.ImportCaptured(code, set));
                 OtbTurfAI.ClearForLoad();
-                foreach (XElement o in root?.Element("TurfAI")?.Elements("Owner") ?? new XElement[0])
-                    OtbTurfAI.ImportOwner((string)o.Attribute("code"), (string)o.Attribute("set"));
+                ImportCodeSetPairs(root?.Element("TurfAI"), "Owner", (code, set) => OtbTurfAI.ImportOwner(code, set));
             }
             catch { }
             // These three run only after every section has been restored.
             try { OtbBills.OnHouseHandlerReady(); } catch { }
             try { PremiumLiveDialog.Start(); } catch { }
             try { OtbEdition.NotifyEditionBanner(); } catch { }
+        }
+
+        /// <summary>
+        /// Passes the code and set attributes of each itemName child of section to import. A null
+        /// section imports nothing; a missing attribute arrives as null.
+        /// </summary>
+        static void ImportCodeSetPairs(XElement section, string itemName, Action<string, string> import)
+        {
+            if (section == null) return;
+            foreach (XElement item in section.Elements(itemName))
+                import((string)item.Attribute("code"), (string)item.Attribute("set"));
         }
 
         /// <summary>
